When a building's primary color changes, the low-detail view ends up with two different colors. UpdateBuilding followed by UpdateColors refreshes the building itself, but the base walls beneath it keep the color they had when UpdateBase last built them. On sloped ground this leaves a visible mismatch until something forces a full wall rebuild.

The walls should take the building's current color through the same two calls, without rebuilding their geometry. Buildings whose color has not changed should cost next to nothing, and a wall rebuild that is already due must still win.

The low-detail building and its walls get their color in two different ways. The building reads a column of a small texture, which UpdateBuilding rewrites and UpdateColors uploads. The walls carry vertex colors: UpdateBase converts m_color1 once per building while it fills the wall arrays. Nothing in UpdateBuilding or UpdateColors touches those vertex colors, so the two drift apart as soon as m_color1 changes after a wall build.

Take a building at index 3 whose outline has 16 ints, so it owns 16 wall vertices, and say they start at vertex 40. It is built red and then turns blue. Today UpdateBuilding rewrites column 3 and UpdateColors calls Apply on the texture, so the building shows blue while vertices 40 to 55 stay red. With the new behavior the same two calls also write blue to vertices 40 to 55 and send the color array to the wall mesh.

The obvious alternative is to set m_baseModified and let the manager call UpdateBase again. That would give the right color, but it recomputes every wall position, normal and triangle in the group because one color changed. Moving the walls onto the color texture is another route, but it would need a second UV set and probably a different wall material, which is far more than this needs. Replacing only the colors of an existing mesh is the smallest step that fits.

To do that I need to know which vertices belong to which building. UpdateBase already has that at hand: when it reaches a building with walls, vertexIndex is the first vertex and baseArea.Length is the number of vertices. I record both per entry of m_buildings, along with the color used. Each rebuild allocates these records afresh, so a building with no walls, or one the fill loop never reaches, keeps a count of zero and is ignored later.

The recorded color matters for cost. UpdateBuilding probably also runs for changes that leave m_color1 alone, such as window lights or overlays. Without a comparison, each such call could copy the whole color array out of the mesh. Comparing against the recorded color first means that a blue building updated again as blue returns before any mesh access. When a copy is needed it is taken once and shared by every recolor until the next UpdateColors, which uploads it and lets it go. I prefer that to holding the full array permanently, since there are many groups and most will rarely be recolored.

The interplay with rebuilds needs care. While m_baseModified is set, the recorded ranges may describe an older list of buildings, so writing through them could paint the wrong walls. The manager runs UpdateBase when that flag is set and clears it afterwards, and UpdateBase reads m_color1 itself, so skipping the recolor in that state should lose nothing. In the other direction, a recolor may be waiting when UpdateBase runs. UpdateBase therefore drops the waiting array before it branches on vertexCount, which also covers the case where the mesh is simply emptied. Otherwise UpdateColors could hand the mesh a color array of the wrong length.

The wall step runs before the texture check in UpdateBuilding. That check rejects an index that is not below the texture width, which is right for pixels but says nothing about walls. With a texture 2048 wide, a building at index 2500 gets no pixels today and still gets none, but if it has walls they can now be recolored. The same independence applies in UpdateColors: a missing texture skips Apply, yet waiting wall colors are still uploaded. The range lookup needs its own bounds test, including negative values, because an array access would throw where the existing check lets a negative index through.

I keep the wall color formula exactly as UpdateBase has it, a plain FixedMath.ConvertColor of m_color1. Applying a brightness factor or the overlay color to the walls might look attractive, but then a recolored wall would differ from a rebuilt one, and the result would depend on which path ran last. A recolor followed by a rebuild should be invisible.

No signatures change, so the manager's calls to UpdateBuilding, UpdateBase and UpdateColors stand as they are. What a caller will notice is that UpdateColors may now also write to the wall mesh. The descriptions of UpdateBuilding and UpdateColors, and the overview at the top, speak only of pixels, so they have to mention the walls as well.

A test should build walls for two buildings, change one m_color1, make the two calls, and check that only that building's vertices differ while positions and triangles are untouched. It should also check that nothing reaches the mesh before UpdateColors, that a building without walls is accepted quietly, and that a recolor followed by an UpdateBase that empties the walls leaves nothing for UpdateColors to upload.

@@ -2,7 +2,8 @@
  * Builds one combined low-detail mesh for a batch of buildings, plus a separate mesh of base
  * walls, both in local space. GenerateMesh merges each prefab's m_lod2Mesh and writes per-building
  * colors into a small texture, and the second UV set points each building at its own column.
- * UpdateBuilding later rewrites one column, and UpdateColors must follow to upload the pixels.
+ * UpdateBuilding later rewrites one column and recolors that building's base walls, and
+ * UpdateColors must follow to upload both.
  * UpdateBase builds wall quads from each prefab's base outline on a sibling object it creates from
  * a prefab. The meshes, material and texture created here are destroyed in OnDestroy.
  */
@@ -64,6 +65,25 @@
 	private int[] m_bTriangles;
 
 	/// <summary>
+	/// Where each entry of m_buildings has its wall vertices, and their color; a count of 0 means
+	/// no walls.
+	/// </summary>
+	[NonSerialized]
+	private int[] m_bFirstVertices;
+
+	[NonSerialized]
+	private int[] m_bVertexCounts;
+
+	[NonSerialized]
+	private Color[] m_bWallColors;
+
+	/// <summary>
+	/// Recolored copy of the wall mesh colors, held only until UpdateColors uploads it.
+	/// </summary>
+	[NonSerialized]
+	private Color[] m_bPendingColors;
+
+	/// <summary>
 	/// Holds the base wall mesh; created on the first UpdateBase call that has any walls.
 	/// </summary>
 	[NonSerialized]
@@ -90,6 +110,10 @@
 	private void OnDestroy()
 	{
 		this.m_buildings = null;
+		this.m_bFirstVertices = null;
+		this.m_bVertexCounts = null;
+		this.m_bWallColors = null;
+		this.m_bPendingColors = null;
 		this.m_vertices = null;
 		this.m_normals = null;
 		this.m_uvs = null;
@@ -317,11 +341,13 @@
 
 	/// <summary>
 	/// Rewrites one building's six pixels at column m_lod2BuildingIndex with the formulas
-	/// GenerateMesh uses; it does nothing before the texture exists or when the index is past its
-	/// width, and the change shows only after UpdateColors.
+	/// GenerateMesh uses; no pixels are written before the texture exists or when the index is past
+	/// its width. The building's base walls are recolored too, and both changes show only after
+	/// UpdateColors.
 	/// </summary>
 	public void UpdateBuilding(BuildingData building)
 	{
+		this.RecolorBase(building);
 		if (!((UnityEngine.Object)this.m_colorTexture == (UnityEngine.Object)null) && building.m_lod2BuildingIndex < this.m_colorTexture.width)
 		{
 			BuildingObject prefabObject = building.m_prefabObject;
@@ -369,6 +395,11 @@
 				}
 			}
 		}
+		// The rebuild reads current colors, so a waiting recolor of the old walls is dropped.
+		this.m_bPendingColors = null;
+		this.m_bFirstVertices = new int[buildingCount];
+		this.m_bVertexCounts = new int[buildingCount];
+		this.m_bWallColors = new Color[buildingCount];
 		// With no walls the base mesh is emptied but the base object is kept.
 		if (vertexCount == 0)
 		{
@@ -435,6 +466,9 @@
 					float u = 0f;
 					float bottomV = 1f - FixedMath.FixedToFloat(lastBaseHeight) * 0.08333334f;
 					Color color = FixedMath.ConvertColor(this.m_buildings[j].m_color1);
+					this.m_bFirstVertices[j] = vertexIndex;
+					this.m_bVertexCounts[j] = baseArea.Length;
+					this.m_bWallColors[j] = color;
 					Matrix4x4 matrix;
 					matrix = new Matrix4x4();
 					matrix.SetTRS((Vector3)this.m_buildings[j].m_position, Quaternion.AngleAxis((float)this.m_buildings[j].m_angle * 360f * 1.52587891E-05f, Vector3.up), Vector3.one);
@@ -490,8 +524,8 @@
 	}
 
 	/// <summary>
-	/// Uploads pixels written by GenerateMesh or UpdateBuilding; does nothing before GenerateMesh
-	/// has created the texture.
+	/// Uploads pixels written by GenerateMesh or UpdateBuilding, once GenerateMesh has created the
+	/// texture, and any wall colors changed by UpdateBuilding.
 	/// </summary>
 	public void UpdateColors()
 	{
@@ -499,5 +533,42 @@
 		{
 			this.m_colorTexture.Apply();
 		}
+		if (this.m_bPendingColors != null && (UnityEngine.Object)this.m_baseObject != (UnityEngine.Object)null)
+		{
+			this.m_baseObject.GetComponent<MeshFilter>().sharedMesh.colors = this.m_bPendingColors;
+			this.m_bPendingColors = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes a building's current color to its wall vertices in m_bPendingColors. Skipped while
+	/// m_baseModified is set, because the recorded ranges may be stale and UpdateBase reads the
+	/// color itself.
+	/// </summary>
+	private void RecolorBase(BuildingData building)
+	{
+		int index = building.m_lod2BuildingIndex;
+		if (this.m_baseModified || (UnityEngine.Object)this.m_baseObject == (UnityEngine.Object)null || this.m_bFirstVertices == null)
+		{
+			return;
+		}
+		if (index < 0 || index >= this.m_bFirstVertices.Length || this.m_bVertexCounts[index] == 0)
+		{
+			return;
+		}
+		Color color = FixedMath.ConvertColor(building.m_color1);
+		if (color == this.m_bWallColors[index])
+		{
+			return;
+		}
+		if (this.m_bPendingColors == null)
+		{
+			this.m_bPendingColors = this.m_baseObject.GetComponent<MeshFilter>().sharedMesh.colors;
+		}
+		for (int i = 0; i < this.m_bVertexCounts[index]; i++)
+		{
+			this.m_bPendingColors[this.m_bFirstVertices[index] + i] = color;
+		}
+		this.m_bWallColors[index] = color;
 	}
 }
